When geometry passes through more than one material ID component, the last one always wins: its ID overwrites whatever ID the geometry already carries. That makes it hard to set a broad default ID for a whole branch while keeping the more specific IDs given to some objects further upstream. I want a per-component option, switchable from the component's right-click menu, that leaves an existing material ID alone and only assigns one to geometry that has none yet. The option should be saved with the document, copied with the component and undoable. It should stay off by default so that current files behave as before.

Today SolveInstance duplicates the incoming goo, casts the copy to GeometryBase and calls `gb.UserDictionary.Set("D5_MatID", matId)` without any condition. The comment right above that call says so plainly: Set replaces any value already stored under the key, and geometry that passes through two of these components keeps only the later ID. So the key evidently survives `DuplicateGeometry`, and the downstream component always wins. There is no way to say "only fill in an ID where none exists".

This matters in a typical layout. A user tags a few special objects with specific IDs, merges them with the rest of the geometry, and wants one more material ID component to give everything else a fallback ID. With the present code, that fallback component erases the specific IDs. The workaround is to split the streams and tag them separately. That is awkward, and it defeats the point of grouping by ID.

I want a boolean option on the component, off by default. While it is on, SolveInstance checks `gb.UserDictionary.ContainsKey("D5_MatID")` first and writes the new ID only when the key is absent. When the key is present, the duplicate passes through with its earlier value, and the component adds a Remark runtime message. The user can then see that some inputs kept their ID and were not silently ignored. With the option off, the path is exactly the current Set call. I need to rewrite the comment above it, because "keeps only the later ID" is now true only in the default mode.

Two examples make the behaviour concrete. Take a mesh whose user dictionary holds "D5_MatID" = "Glass", fed into the component with Material ID "Metal". Under the present lines the output carries "Metal". Under the new lines with the option off it still carries "Metal". With the option on it carries "Glass" and the component shows the remark "Geometry already carries a Material ID; it was kept.". A second mesh with no such key gets "Metal" in every case, because the option only matters when the key already exists. Goo that cannot be cast to GeometryBase still passes through unchanged, as before.

How should users switch it? The code suggests a few routes. One is a third input parameter, a boolean. That would change the parameter layout of a component that already sits in saved files, and it would disturb how inputs line up when those files are read back. It would also crowd a two-input component with a setting that is rarely changed. The other route is the right-click menu. Grasshopper components commonly carry such modes there, and it leaves the inputs and outputs exactly as they are. I take the menu. I override AppendAdditionalComponentMenuItems, call the base first so the standard items stay, and append a checked item through Menu_AppendItem with a tooltip that explains the effect.

A menu-only setting has to persist, or it resets on every reopen. The class already overrides Read, where it sets `_isDeserialized` before `base.Read`. I keep that order and that comment intact. After base.Read succeeds, I reset the field to false and call `reader.TryGetBoolean("KeepExistingMatID", ref _keepExistingId)`. Files saved before this option existed have no such entry, so TryGetBoolean leaves the value false and those files behave exactly as they do now. If base.Read fails, I return false as before. If it succeeds, I return true, which is what `return base.Read(reader)` yielded. I add a matching Write override that stores the boolean and then defers to base.Write. The new key is purely additive. Older builds reading a newer file ignore it and fall back to overwriting, which is the old behaviour anyway.

Read and Write also give copy/paste and undo for free. Grasshopper duplicates components by writing and reading them, so a pasted copy keeps its mode. Since Read sets `_isDeserialized`, a paste still skips the triangulate injection, as it does now. For undo, the click handler calls `RecordUndoEvent` before it flips the flag. That records the object state through Write, so undoing restores the old value through Read. After the flip the handler calls `ExpireSolution(true)` so the outputs recompute with the new rule at once.

The mode is invisible on the canvas unless I surface it. A small helper sets `Message` to "Keep" while the option is on and clears it to null otherwise. I call it from the click handler and at the end of Read, so a loaded or pasted component shows the right label without needing a solve. New instances start with the field false and Message null, which matches the helper's output for false. The constructor and AddedToDocument do not need to change.

Edge cases. An existing key whose value is an empty string still counts as present, because ContainsKey looks only at the key. With the option on, that empty ID is kept. I think that is the honest reading of "existing ID". Users who want to replace empty IDs can leave the option off. An empty Material ID input into a component with the option on still fills in "" where no key exists, exactly as the current code does with its Set. The licence check at the top of SolveInstance stays untouched and still returns before any input is read. The new branch lives entirely after the GetData calls. The remark is added once per item that keeps its ID. Grasshopper folds identical runtime messages together, so a long list will not flood the balloon.

The class header comment describes what the component writes and when. I extend it with one sentence on the optional mode, so it stays accurate. The doc comment on the new field says what it does and that it is saved with the document. The icon string, the GUID, the constructor signature and the triangulate injection all stay as they are. The existing test constructs the component with the parameterless constructor, and that keeps working. A new instance defaults to overwriting, so anything that test checks about the default output stays the same.

A test should pin down several things. With the option off, an input already tagged "Glass" comes out as "Metal". With the option on, the same input stays "Glass" and an untagged input becomes "Metal". A Write followed by Read on a fresh instance carries the option across. Reading an archive that lacks the "KeepExistingMatID" entry yields the overwriting default. A further check that Message reads "Keep" after a round trip with the option on would guard the helper call in Read.

@@ -5,7 +5,9 @@
  * left and wires that component's first output into its own geometry input. Both AddedToDocument
  * and SolveInstance check LicenseManager. While the plugin is not activated, they open an
  * ActivationWindow on the UI thread, and only while the shared HasShownPopup flag is still false.
- * SolveInstance also stops with an error and no output.
+ * SolveInstance also stops with an error and no output. An optional mode, toggled from the
+ * component's context menu and saved with the document, keeps an ID the geometry already carries
+ * instead of overwriting it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _isDeserialized = false;
 
+        /// <summary>
+        /// When true, geometry that already has a "D5_MatID" entry keeps it and only untagged
+        /// geometry receives this component's ID. Saved with the document; false by default.
+        /// </summary>
+        private bool _keepExistingId = false;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "Geo", "Geometry to assign Material ID to.", GH_ParamAccess.item);
@@ -51,7 +59,20 @@
             // The flag is set before base.Read so that a later AddedToDocument call skips the
             // triangulate injection for instances restored this way.
             _isDeserialized = true;
-            return base.Read(reader);
+            if (!base.Read(reader)) return false;
+
+            // Files saved before this option existed have no such entry, so they keep the
+            // default of overwriting any earlier ID.
+            _keepExistingId = false;
+            reader.TryGetBoolean("KeepExistingMatID", ref _keepExistingId);
+            UpdateMessage();
+            return true;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepExistingMatID", _keepExistingId);
+            return base.Write(writer);
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -133,12 +154,44 @@
             // ID.
             if (output.CastTo(out GeometryBase gb) && gb != null)
             {
-                // Set replaces any value already stored under this key. Geometry that passes
-                // through two of these components keeps only the later ID.
-                gb.UserDictionary.Set("D5_MatID", matId);
+                // By default Set replaces any value already stored under this key, so geometry
+                // that passes through two of these components keeps only the later ID. With the
+                // keep-existing option on, an earlier ID is left in place instead.
+                if (_keepExistingId && gb.UserDictionary.ContainsKey("D5_MatID"))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Geometry already carries a Material ID; it was kept.");
+                }
+                else
+                {
+                    gb.UserDictionary.Set("D5_MatID", matId);
+                }
             }
 
             DA.SetData(0, output);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Existing Material ID", Menu_KeepExistingClicked, true, _keepExistingId)
+                .ToolTipText = "When checked, geometry that already carries a Material ID keeps it instead of taking this component's ID.";
+        }
+
+        private void Menu_KeepExistingClicked(object sender, EventArgs e)
+        {
+            // The undo record is taken before the change, so undo restores the previous mode.
+            RecordUndoEvent("Keep Existing Material ID");
+            _keepExistingId = !_keepExistingId;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows "Keep" under the component while the keep-existing option is on.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = _keepExistingId ? "Keep" : null;
         }
 
         private Bitmap _icon;
